The worksheet window draws its rows at one fixed height, 50 by default, under an information header of 80. The person working at the window cannot change this: on a large screen space is wasted, and on a small or distant one the rows are hard to use.

Let the user enlarge or shrink the rows with Ctrl and the mouse wheel, with the header keeping its proportion to them. Keep the result within sensible limits, and make the normal size reachable again. Ctrl with the wheel should then no longer scroll the sheet; the plain wheel must behave as it does now. Default heights stay as they are.

The two heights that shape the worksheet already exist as attached properties on WorkSheetWindow. RowHeight defaults to 50 and ObInfoHeaderHeight to 80, and both inherit, so a value placed on the window reaches every descendant that reads it. What is missing is any way for the user to move those values. The constructor only calls InitializeComponent, the setters only store what code or XAML hands them, and none of these members reacts to input.

Inheritance makes the window itself the natural place for the feature. If the window changes RowHeight on itself, I do not have to find the rows or tell each of them. The one assumption is that the templates read the height through a live binding. Anything that reads it once, or a container inside the window that sets its own local value, would not follow. I think that is unlikely given how the properties are designed, but the XAML still has to be checked for it.

For the gesture I take Ctrl with the wheel, because it is the usual one for size and needs no new control on the sheet. I override OnPreviewMouseWheel rather than OnMouseWheel. The preview event tunnels from the window down, so the window sees it before any scrolling container inside. With the bubbling event a ScrollViewer would probably have scrolled and marked the event handled before the window heard of it, and the gesture would do nothing over the very rows it is meant for.

The override calls the base method first, then returns if the event is already handled or if the modifiers are not exactly Ctrl. A plain wheel turn therefore passes through untouched, and so does Ctrl together with Shift or Alt. When the gesture does apply, I mark the event handled even if the size is already at its limit. Otherwise the sheet would begin to scroll as soon as the limit is reached, which feels like a fault. The consequence is that Ctrl with the wheel no longer scrolls, and the request accepts that openly.

I keep the scale as a whole percentage: 100 at the start, steps of 10, and bounds of 60 and 200. The alternative is to multiply the current height by a factor on every turn. That is shorter, but 1.1 up followed by 0.9 down does not return to the starting height, and repeated turns drift. With an integer percentage and remembered unscaled heights, each result is computed afresh from the same base, so equal turns up and down cancel.

Both heights follow the same percentage. Scaling RowHeight alone would be smaller, but the header would look oversized above shrunken rows and cramped above enlarged ones. Using one percentage keeps whatever ratio the window had, whether that is the default 50 to 80 or something the XAML sets. I do not touch text sizes or column widths, since this class has no properties for them in these places and the request is about heights.

The unscaled heights have to be read at the right moment. Reading them in the constructor is tempting, but a value inherited from a parent is not there yet, and a value assigned later would be missed. So ScaleHeights reads them through GetRowHeight and GetObInfoHeaderHeight just before leaving 100 percent. The fields need no initial value of their own, because the only path that uses them starts from 100 and fills them first.

Take the default heights. Today a turn of the wheel with Ctrl held leaves them at 50 and 80, because nothing here listens. Under the new code one notch up gives 110 percent, so 50 becomes 55 and 80 becomes 88. Ten notches up reach 200 percent, with 100 and 160, and an eleventh changes nothing. Four notches down from the start give 60 percent, with 30 and 48, and a fifth is absorbed. Four notches back up restore 50 and 80.

The size of the wheel delta does not matter, only its sign. A fine-grained touchpad may therefore step faster than a classic wheel, which I accept for a range of fifteen positions. Using Math.Sign also means that a delta of zero asks for the current percentage, and ScaleHeights returns early because nothing changes. Testing only for greater than zero would turn that case into an unwanted shrink.

There is one limit I prefer to document than to hide. If some code sets RowHeight on the window while it is scaled, that value shows at once, but the next step computes from the remembered height and replaces it. I say so in a comment on SetRowHeight. Scaling also stores local values on the window, so a binding placed on the window for either height would be replaced. Whether the XAML has such a binding needs a look; a plain attribute value is not a problem, because it becomes the base.

Existing callers are not disturbed. The manager for the extended video output puts RowHeightProperty and ObInfoHeaderHeightProperty on its own control, and both registrations keep their names, types and defaults. The scaling lives in private instance members and writes only to the window that receives the wheel event. The second screen therefore keeps the layout height it is given, which is right, since its viewers are not the person turning the wheel.

A test should raise the preview wheel event on a window with Ctrl held and pin the pairs 55 and 88 after one notch up, and 100 and 160 after more than ten. It should also check that the lower bound holds at 30 and 48, that coming back yields 50 and 80, and that a window starting with a different RowHeight scales from that value. Finally, without Ctrl, the event must stay unhandled by this window and both heights must remain as they were. Simulating the modifier is awkward, so part of this probably remains a manual check.

@@ -5,9 +5,13 @@
  * every descendant that reads it, without setting it element by element. GenerateViewModel
  * installs a new WorkSheetWindowVM as the DataContext only when the current one is not already
  * that type.
+ * Turning the mouse wheel with Ctrl held scales RowHeight and ObInfoHeaderHeight on the window
+ * together, and the same inheritance carries the new heights to the descendants.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alsaren.Presentation.Controls.Commons;
 using Alsaren.Modules.MeasureModule.View.WorkSheets;
 
@@ -19,8 +23,17 @@
     public partial class WorkSheetWindow : FunctionWindow
     {
         /// <summary>
+        /// Start value, limits and step, in percent, for scaling the row and header heights with
+        /// Ctrl and the mouse wheel.
+        /// </summary>
+        private const int UnscaledHeightPercent = 100;
+        private const int MinHeightPercent = 60;
+        private const int MaxHeightPercent = 200;
+        private const int HeightPercentStep = 10;
+
+        /// <summary>
         /// Defaults to 50. The Inherits option makes a value set on an ancestor visible on its
-        /// descendants.
+        /// descendants. The user can scale the window's own value with Ctrl and the mouse wheel.
         /// </summary>
         public static readonly DependencyProperty RowHeightProperty = DependencyProperty.RegisterAttached("RowHeight",
                                                                                                   typeof(double),
@@ -29,7 +42,8 @@
                                                                                                   new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Defaults to 80 and inherits down the tree in the same way as RowHeight.
+        /// Defaults to 80 and inherits down the tree in the same way as RowHeight. On the window it
+        /// is scaled together with RowHeight, so the two keep their proportion.
         /// </summary>
         public static readonly DependencyProperty ObInfoHeaderHeightProperty = DependencyProperty.RegisterAttached("ObInfoHeaderHeight",
                                                                                                   typeof(double),
@@ -66,6 +80,18 @@
             obj.SetValue(EditModeProperty, value);
         }
 
+        /// <summary>
+        /// The current scale of the two heights on this window.
+        /// </summary>
+        private int _heightPercent = UnscaledHeightPercent;
+
+        /// <summary>
+        /// The heights at 100 percent. They are read when the scale leaves 100 percent and have no
+        /// meaning before that.
+        /// </summary>
+        private double _unscaledRowHeight;
+        private double _unscaledObInfoHeaderHeight;
+
         public WorkSheetWindow()
         {
             InitializeComponent();
@@ -76,6 +102,10 @@
             return (double)obj.GetValue(RowHeightProperty);
         }
 
+        /// <summary>
+        /// A value set on the window while its heights are scaled lasts only until the next scaling
+        /// step, which starts from the remembered unscaled height.
+        /// </summary>
         public static void SetRowHeight(DependencyObject obj, double value)
         {
             obj.SetValue(RowHeightProperty, value);
@@ -98,6 +128,42 @@
         }
 
         /// <summary>
+        /// Scales the heights when Ctrl is the only modifier held. The preview event is used so that
+        /// the window acts before a scrolling descendant does.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            ScaleHeights(_heightPercent + Math.Sign(e.Delta) * HeightPercentStep);
+            // Handled at the limits too, so that the sheet does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void ScaleHeights(int percent)
+        {
+            percent = Math.Max(MinHeightPercent, Math.Min(MaxHeightPercent, percent));
+            if (percent == _heightPercent)
+            {
+                return;
+            }
+
+            if (_heightPercent == UnscaledHeightPercent)
+            {
+                _unscaledRowHeight = GetRowHeight(this);
+                _unscaledObInfoHeaderHeight = GetObInfoHeaderHeight(this);
+            }
+
+            _heightPercent = percent;
+            SetRowHeight(this, _unscaledRowHeight * percent / UnscaledHeightPercent);
+            SetObInfoHeaderHeight(this, _unscaledObInfoHeaderHeight * percent / UnscaledHeightPercent);
+        }
+
+        /// <summary>
         /// Overrides the FunctionWindow hook. A DataContext of any other type, including null, is
         /// replaced with a new WorkSheetWindowVM, while an existing WorkSheetWindowVM is kept as it
         /// is.
